Opening a step file today always goes through the Open dialog. A user who already has the file in front of them in Explorer cannot drag it onto the step window; the window refuses the drop and shows the "not allowed" cursor. This applies to both the edit and the compare window. I want dropping a single step file onto either window to open it, exactly as if it had been picked with the Open button. That includes asking about unsaved changes first and reporting bad files the same way. Drops that could never open, such as several files or other file types, should be refused while the file is still being dragged.

The only ways into a step window today are the toolbar's Open button, the compare button that raises FileOpen, and Main calling UserFileOpen or CmpFileOpen directly. open_Click runs SaveCheck, then selectFile for an OpenFileDialog, then UserFileOpen with tab 0. Nothing in the form sets AllowDrop, and addUserEvent wires only Load, the toolbar buttons and the grid's CellMove. So a file dragged from Explorer gets the refusal cursor over every part of the window. That is the gap: the form is built around a single fixed-size file, and there is no quick way to hand it that file.

The open path already exists and already handles its own errors. readFile reports a wrong extension, a wrong size or a read failure through showFileError and leaves mData, the header and mFileName untouched. UserFileOpen then refreshes the grid only on RetCode.OK. So a drop only has to find a usable path and feed it into the same sequence open_Click uses: SaveCheck, then UserFileOpen(fileName, 0). I would rather reuse that sequence than write a second loader, because then size checks, undo clearing on the edit side only, title updates and change-flag resets all stay identical.

The drop has to be accepted where the pointer actually is. The StepData grid is docked to fill the form, and the toolbar sits on top, so the form itself is almost never the target of a drop. Setting AllowDrop on the form alone would do nothing in practice. I will set AllowDrop and attach the same DragEnter and DragDrop handlers on the form, on mStepData and on mMenu. All three are controls that already exist by the time addUserEvent runs in the constructor, so that is where the wiring goes, next to the CellMove subscription. ToolStrip only objects to AllowDrop when AllowItemReorder is on, which is not set here.

Deciding what counts as acceptable belongs in one place, so that DragEnter's cursor and DragDrop's action never disagree. A static helper takes the IDataObject and returns the single path or null. It requires the FileDrop format and exactly one entry, and that entry must pass the step-extension rule and File.Exists. The File.Exists test keeps a folder that happens to be called something like X.STP from being offered. Without it, readFile would try File.ReadAllBytes on a directory, fail, and the user would get the read/write error for something that was never a file.

The extension rule is currently written out twice, as `".STP" != Path.GetExtension(pFileName).ToUpper()` in readFile and again in writeFile. A third copy in the drop filter would let the three drift apart. I will move the comparison into a small static predicate and call it from readFile, writeFile and the drop helper. For the two existing callers the behaviour is unchanged: the same uppercase comparison, the same error codes and the same messages. The comments above both checks still describe them correctly once they mention the shared rule.

DragEnter only sets e.Effect: Copy when the helper returns a path, None otherwise. WinForms carries the last effect over into DragOver, so no separate DragOver handler is needed. For example, dragging one file C:\work\A.stp that exists gives a Copy cursor, because the extension uppercases to ".STP". Dragging A.STP together with B.STP gives None because the array length is 2. Dragging a single notes.txt gives None. Under the present lines all three give the refusal cursor, because nothing has AllowDrop set.

In DragDrop I re-run the helper instead of trusting DragEnter, because the data object is the authority at drop time. I also don't open the file inside the handler. While DragDrop runs, the drag source, usually Explorer, is blocked waiting for it. SaveCheck can show a Yes/No/Cancel box, and readFile can show an error box, and a modal box held open inside the drop would freeze the source window. Posting the work with BeginInvoke and a MethodInvoker lets the drop finish first. The posted method activates the form, so the save prompt appears in front of the window that received the file and not behind Explorer. It then applies the same Cancel rule as open_Click and calls UserFileOpen with tab 0, as the toolbar does.

On the compare side this also does the right thing without special cases. SaveCheck returns No there without prompting, because mEditCmp is not EDIT. UserFileOpen does readFile followed by DataUpdate, which is the same pair Main uses on the compare window (CmpFileOpen, then DataUpdate). readFile leaves the undo history alone when mEditCmp is not EDIT, so dropping a file on the compare window does not wipe the edit side's undo. I am deliberately not tying drop to the EditCmp button disabling. The Open button stays enabled on the compare side too, and choosing which file to compare is exactly what that window is for.

One timing point: DataUpdate does nothing while the grid has no current cell, and the Load handler exists to repeat it once the form is shown. A drop can only happen on a visible window, so by then the grid has a current cell. The posted open therefore reaches the grid normally and does not depend on Load.

An unsaved program on the edit side is the case that matters most. Dropping A.STP while the grid's IsChange is set shows the usual save question. Cancel leaves everything as it was. No discards the edits and loads A.STP. Yes saves through save(SaveType.OVER), and if that save fails SaveCheck turns the answer into Cancel, so the drop is abandoned rather than overwriting the unsaved work. That is exactly the guarantee the Open button gives, which is the point of routing through the same calls.

Files that pass the filter can still fail in readFile. A 40727-byte D.STP gets the size error from showFileError and the current program stays on screen. A file deleted between the drop and the posted open gets the read/write error. I don't add messages of my own, because the existing codes already cover these cases.

I also update the file's header comment. It currently says toolbar clicks are wired in addUserEvent, and it should now mention that dropping a single step file opens it the same way, so the overview stays accurate.

For tests, the open path can be checked without a real drag. A test can build a DataObject with DataFormats.FileDrop and pass it to the drop helper by reflection. Cases to pin down: one existing A.stp accepted, a path list of two refused, a .txt refused, a directory named X.STP refused, and a missing file refused. A second test should call the posted open method directly on an edit window. It should check that a valid 40728-byte file lands in the grid and sets the title to the file name, and that an undersized file leaves the title and the grid unchanged. The existing tests, which write a FILE_SIZE - 1 file and open a missing path, should keep giving their current messages, since readFile's checks behave the same.

@@ -4,8 +4,9 @@
  * saving, writeFile pulls the grid's contents back into mData and re-encodes the whole file.
  * mData, the header fields and the two change flags are the state shared by these paths. Toolbar
  * clicks are wired in addUserEvent, and the EditCmp setter turns the editing buttons off on the
- * compare side. DataUpdate does nothing until the grid has a current cell, so the Load event calls
- * it again once the form is shown.
+ * compare side. A single step file dropped on the window is opened as if it had been chosen with
+ * the Open button; that drop handling is wired in addUserEvent as well. DataUpdate does nothing
+ * until the grid has a current cell, so the Load event calls it again once the form is shown.
  */
 using BRIRIVIO.Constant;
 using BRIRIVIO.Dialog;
@@ -346,6 +347,40 @@
         }
 
         /// <summary>
+        /// DragEnterイベントメソッド
+        /// </summary>
+        private void dragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop that dragDrop would accept.
+            e.Effect = (null != getDropFile(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// DragDropイベントメソッド
+        /// </summary>
+        private void dragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDropFile(e.Data);
+            if (null == fileName) return;
+
+            // The drag source waits until this handler returns, so the save prompt and any read
+            // error are shown only after the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { this.openDropFile(fileName); }));
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを開く
+        /// </summary>
+        private void openDropFile(string pFileName)
+        {
+            this.Activate();
+            // Same as the Open button: a Cancel from the save prompt keeps the current program,
+            // and dropped files use tab 0.
+            if (DialogResult.Cancel == this.SaveCheck()) return;
+            this.UserFileOpen(pFileName, 0);
+        }
+
+        /// <summary>
         /// Clickイベントメソッド「上書保存」
         /// </summary>
         private void save_Click(object sender, EventArgs e)
@@ -668,6 +703,35 @@
         }
 
         /// <summary>
+        /// ステップファイルの拡張子か
+        /// </summary>
+        private static bool isStepExt(string pFileName)
+        {
+            // The check ignores case, so ".stp" passes as well as ".STP".
+            return ".STP" == Path.GetExtension(pFileName).ToUpper();
+        }
+
+        /// <summary>
+        /// ドロップされたステップファイル名を取得
+        /// </summary>
+        /// <returns>ファイル名(ステップファイル1つでなければnull)</returns>
+        private static string getDropFile(IDataObject pData)
+        {
+            // Only one existing file with the step extension is accepted. Several files, text,
+            // or a folder whose name ends in the extension are refused.
+            if (null == pData || !pData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || 1 != files.Length || !isStepExt(files[0]) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// 保存処理
         /// </summary>
         /// <returns>保存できたらtrue</returns>
@@ -763,9 +827,10 @@
             RetCode ret = RetCode.OK;
             byte[] buf = null;
 
-            // The check ignores case, so ".stp" passes. Only a file of exactly 40728 bytes gets
-            // past the size check, and any exception while reading becomes the read/write error.
-            if (".STP" != Path.GetExtension(pFileName).ToUpper())
+            // The extension check ignores case, so ".stp" passes. Only a file of exactly 40728
+            // bytes gets past the size check, and any exception while reading becomes the
+            // read/write error.
+            if (!isStepExt(pFileName))
             {
                 ret = RetCode.STP_FILE_EXTS_ERR;
             }
@@ -888,8 +953,9 @@
         /// <returns>結果</returns>
         private RetCode writeFile(string pFileName)
         {
-            // The same case-insensitive check as readFile. Nothing is written when it fails.
-            if (".STP" != Path.GetExtension(pFileName).ToUpper())
+            // The same case-insensitive extension check as readFile. Nothing is written when it
+            // fails.
+            if (!isStepExt(pFileName))
             {
                 this.showFileError(RetCode.STP_FILE_EXTS_ERR);
                 return RetCode.STP_FILE_EXTS_ERR;
@@ -1124,6 +1190,14 @@
             // The grid's cell-move event drives the automatic display and refresh of the pulse
             // window.
             mStepData.CellMove += new CellMoveEventHandler(cellMove);          //セル移動
+            // Dropping a step file opens it. The grid fills the form and the toolbar sits on top,
+            // so both take the same drop handlers as the form itself.
+            foreach (Control ctl in new Control[] { this, mStepData, mMenu })
+            {
+                ctl.AllowDrop = true;
+                ctl.DragEnter += new DragEventHandler(dragEnter);              //ドラッグ開始
+                ctl.DragDrop += new DragEventHandler(dragDrop);                //ドロップ
+            }
         }
 
         /// <summary>
